When someone else changes a posting's note after the chart-of-accounts form has loaded it, saving our own note silently overwrites theirs. The user should see the currently saved note and choose whether to replace it, so that nobody's text disappears unnoticed.

The note dialog is filled from the current bs_Poster row, which holds the note as it was when the postings were loaded. On OK, the handler fetches the matching Finansposter record, assigns the dialog text to myFinansPoster.note and calls SaveChanges. The fetched record already carries the up-to-date note, but nothing looks at it before it is overwritten. Because the row can be older than the database, a newer note is lost without any sign.

Both values needed to detect this are at hand: findRow.note is what the user started from, and myFinansPoster.note is what is stored now. I compare them just before the assignment and ask with a Yes/No MessageBox that shows the stored text. No is the default button, so a stray Enter does not destroy anything. Refreshing the row before the dialog opens would only narrow the gap, because the note can still change while the user is typing. A short interval between the fetch and SaveChanges remains, including the time the question is open, and I accept that for this form.

Suppose the row holds "A", the database holds "B" and the user types "C". Today "C" replaces "B" silently. With the check, the user sees "B": Yes stores "C", while No keeps "B" and puts "B" in the grid. The typed "C" is then discarded, but the user has chosen that. If the database still holds "A", "C" is saved without a question, as now.

A null note and an empty one must count as equal, otherwise postings without a note could trigger the question. If the stored note already equals the typed text, there is nothing to ask either. On No, I assign the record's own value back, so a stored null stays null. A test should pin down those cases and both answers. It still has to be checked that the loaded rows carry the note unaltered, since any trimming there would cause false questions.

@@ -1,7 +1,8 @@
 /*
  * Event handlers and disposal for the chart-of-accounts form. The note handler opens a note dialog
  * filled from the current bs_Poster row. It saves the edited text to the matching Finansposter
- * record through a new entity context, then copies it into the grid's active row. The layout
+ * record through a new entity context, then copies it into the grid's active row. If the stored
+ * note has changed since the row was loaded, the user chooses which of the two is kept. The layout
  * handler hides every column of the first band and shows three, with Danish captions, in a fixed
  * order. The checkbox handler stops bank reconciliation from being unchecked on the only account
  * that has it.
@@ -37,11 +38,23 @@
                         // saved and the grid is left as it was.
                         Finansposter myFinansPoster = c.Finansposter.Where(w => w.Company == GlobalVar.ActiveId && w.id == findRow.id).FirstOrDefault();
                         if (myFinansPoster != null) {
-                            myFinansPoster.note = f_Notat.tbNotat.Text;
+                            string newNote = f_Notat.tbNotat.Text;
+                            string savedNote = myFinansPoster.note ?? "";
+                            // findRow still holds the note as it was loaded. A different stored
+                            // note means that it has been changed elsewhere in the meantime.
+                            if (savedNote != (findRow.note ?? "") && savedNote != newNote) {
+                                DialogResult overwrite = MessageBox.Show(this, "Noten er ændret, siden posteringen blev indlæst. Den gemte note er nu:" + Environment.NewLine + Environment.NewLine +
+                                    (savedNote == "" ? "(tom)" : savedNote) + Environment.NewLine + Environment.NewLine +
+                                    "Vil du overskrive den?", "Note", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                                if (overwrite != DialogResult.Yes) {
+                                    newNote = myFinansPoster.note;
+                                }
+                            }
+                            myFinansPoster.note = newNote;
                             c.SaveChanges();
                             // The grid is updated only after SaveChanges returns, so a failed save
                             // leaves the old note on screen.
-                            gridPoster.ActiveRow.Cells["note"].Value = f_Notat.tbNotat.Text;
+                            gridPoster.ActiveRow.Cells["note"].Value = newNote ?? "";
                         }
                     } catch (Exception eex) {
                         // Exceptions are logged, not rethrown. The timestamp argument has slashes
